The jellyfish volley in the sea boss fight is fixed: always seven jellyfish, a fixed gap between releases, and the same speed for every one. Designers cannot make it denser, calmer or more varied without changing code. Let them set the volley's size, its release gap and a speed difference between successive jellyfish per boss in the inspector. A boss left untouched must fight exactly as today.

AttackPattern3 keeps its tuning in literals. The loop condition `i <= 6` gives seven jellyfish, the wait at the end of each pass is 0.2 seconds, and the speed comes from `4 * (i / 7 + 2)`. That last formula looks as if it should vary with `i`, but the division is between integers, so for `i` from 0 to 6 it adds nothing and every jellyfish gets 8. The prefab is already a public field on the component, so it makes sense for the numbers that shape the volley to sit beside it.

I add three public fields with initializers equal to the present values: a count of 7, a delay of 0.2 and a speed step of 0. Unity uses the initializer for a field that existing scene data does not mention, so bosses already placed should keep their volley. Parameters on the coroutine would suit this less well, because a designer works in the inspector and the pattern takes no arguments. The tests locate the boss with `FindObjectsOfType<SeaBossMainScript>().Single()`, and extra fields do not affect that lookup.

The old speed formula cannot simply stay once the count is adjustable. With eight jellyfish, `i` reaches 7, `i / 7` becomes 1, and the eighth would suddenly run at 12 while the others stay at 8. I therefore use a base of 8 plus the step times `i`. With the default step, `i = 3` gives 8 under both the old and the new expression. With a step of 2, `i = 3` gives 14 and the seventh jellyfish gets 20, where today both get 8. I keep the step an integer because the value assigned now is an integer expression, and I have not checked the declared type of `Speed` in MovingTwoPointScript.

A negative step is a reasonable setting, since it makes later jellyfish slower, but it can run too far: a step of -2 brings the fifth one to 0 and the sixth to -2. What the mover does with such speeds would still have to be checked, so I hold the result at 1 or more. A count of zero or below releases nothing, and the loop falls straight through to CloseMouth. A delay of 0 still yields on each pass, so the releases are spread over frames and not stacked into one. A bigger count or a longer delay keeps the mouth open longer, because CloseMouth follows the loop; that is the natural result of asking for a longer volley.

A test should first pin the defaults: seven jellyfish, each with Speed 8. It should then set a count of 8 with a step of 0 and expect the eighth to have Speed 8 too, which guards against the old jump. A third case with a step of 2 should see speeds rise from 8 in release order, and one with a step of -2 should never see a speed below 1. The random horizontal offset and the vertical span of the paths are computed as before, so tests need not fix them.

@@ -52,6 +52,19 @@
 	public int AttackCounter;
 	public GameObject BubbleObj;
 	public GameObject JellyFishObj;
+	/// <summary>
+	/// How many jellyfish AttackPattern3 releases in one volley; 0 or less releases none.
+	/// </summary>
+	public int JellyFishCount = 7;
+	/// <summary>
+	/// Seconds between two jellyfish of the same volley.
+	/// </summary>
+	public float JellyFishReleaseDelay = 0.2f;
+	/// <summary>
+	/// Speed added for each jellyfish after the first: 0 gives all of them the same speed, a
+	/// negative value makes later ones slower.
+	/// </summary>
+	public int JellyFishSpeedStep = 0;
 	/// <summary>
 	/// Holds 80 when the mouth is open and 81 when closed; UpdateBossHealth adds 14 to it for a
 	/// hit-flash frame.
@@ -373,9 +386,10 @@
 		int i;
 		float offset;
 		i = 0;
-		// Releases seven jellyfish 0.2 s apart. Random.Range with int arguments gives -5 to -1, so
-		// each path sits 9 to 13 units left of the boss and spans 8 units vertically.
-		while (i <= 6)
+		// Releases JellyFishCount jellyfish, JellyFishReleaseDelay seconds apart. Random.Range with
+		// int arguments gives -5 to -1, so each path sits 9 to 13 units left of the boss and spans
+		// 8 units vertically.
+		while (i < JellyFishCount)
 		{
 			go = Instantiate(JellyFishObj, new Vector3(transform.position.x - 4, transform.position.y, transform.position.z - 10), Quaternion.Euler(new Vector3(0, 0, 0)));
 			offset = UnityEngine.Random.Range(-5, 0);
@@ -383,11 +397,11 @@
 			go.GetComponent<MovingTwoPointScript>().PositionA.y = transform.position.y - 4;
 			go.GetComponent<MovingTwoPointScript>().PositionB.x = transform.position.x - 8 + offset;
 			go.GetComponent<MovingTwoPointScript>().PositionB.y = transform.position.y + 4;
-			// i / 7 is integer division: for i from 0 to 6 it is 0, so each jellyfish gets Speed
-			// 8.
-			go.GetComponent<MovingTwoPointScript>().Speed = 4 * (i / 7 + 2);
+			// The first jellyfish gets Speed 8 and each later one JellyFishSpeedStep more. The
+			// floor of 1 keeps a negative step from bringing the speed to zero or below.
+			go.GetComponent<MovingTwoPointScript>().Speed = Mathf.Max(1, 8 + JellyFishSpeedStep * i);
 			MainGameScript.QueSound("WaterDrip");
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(JellyFishReleaseDelay);
 			i++;
 		}
 		CloseMouth();
